The hero test gives the jump and wall-slide scripts only a single script to switch. It would still pass if they handled just the first entry of their list, or switched off scripts that are not on it. The order of contacts is weak too: the jump's wall check follows a frame in which walking is already on, so it never shows the wall bringing it back, and the slide is tried on only one wall grab. Please make the test cover the whole list, unlisted scripts and repeated contact changes, keeping every check it makes now.

The test builds one hero, sets the contact flags by hand, runs a frame and reads walk.enabled. Both CharacterJump and CharacterWallSlide receive a dissableScripts array, and in both cases that array is { walk }. The field is an array, so the promise is about every script in it, yet with a single element the test cannot tell "every listed script" from "the first listed script". It cannot tell either of them from "whatever else happens to sit on the hero".

The second weakness is the sequence of contacts. The jump part runs air, then ground, then wall, and expects off, on, on. The comment above it says walk is back on when touching the ground or a wall. By the time the wall frame runs, walk is already on from the ground frame, so that assertion only shows that a wall does not switch walk off. The part about coming back on is never exercised for a wall.

Concretely, suppose the jump script did nothing at all on a frame with onGround false and onWall true. Under the present lines walk.enabled is false after the air frame, true after the ground frame, and still true after the wall frame, so the test passes. With another air frame placed between ground and wall, walk.enabled is false going into the wall frame, it stays false, and the check that expects true fails. That is the behaviour the comment already claims, so I am pinning the claim and not inventing a new rule.

The second example concerns the list. Suppose a script switched only dissableScripts[0]. Today that entry is walk, the only one, so an air frame gives walk.enabled false and all is well. With a second script behind walk in the array, the same air frame gives walk.enabled false but listed.enabled true, and the comparison with the expected false fails. The reverse mistake, switching scripts nobody listed, shows up as unlisted.enabled being false on that same frame.

For the extra scripts I want something with no behaviour of its own. A second CharacterWalk would probably move the same body twice and muddy what the frame does, and reusing contacts is no good because it is deliberately disabled in the scene. An empty MonoBehaviour nested in the test class is the smallest thing that has an enabled flag and nothing else. Two instances of it on the hero serve as the listed and the unlisted script. Both being the same type is useful as well: a script that went by type instead of by the references in its array would be caught. I assume the test engine accepts a component type defined in the test class, as a MonoBehaviour subclass probably goes the same way as the project's own; that is worth confirming on the first run.

Touching currently takes the contacts object, returns walk and leaves the caller to read enabled. With three scripts to look at, returning one of them no longer fits, and repeating three assertions after every contact state would bury the sequence. So I let Touching take the expected state and do the checking itself: walk and the second listed script must match it, and the unlisted script must be on every time. The contacts parameter goes because every call passes the same local, which the function can already reach. Keeping the name also keeps the build comment that mentions Touching true.

I considered splitting the hero test into one for the jump and one for the slide. That would isolate failures, but it would mean moving the scene into shared fields and a builder for little gain, since the stack trace already leads to the exact call. The present arrangement, where one script is disabled while the other is examined, works and stays as it is.

The handover between the two parts limits the order I can use. When jump.enabled becomes false, the scripts keep whatever state the jump left them in, and the first slide frame, on the ground away from a wall, expects them on. If the slide only acts when wall contact begins or ends, it would not switch them on there. So the jump part must not finish in the air. I end it on the wall and then on ground and wall together, both of which should leave the scripts on, so the slide starts from the same state as it does now.

For the slide, the existing five states stay in their order, including the repeated wall frame that shows the scripts stay off after the first one. After he lets go I add a second grab, which must switch them off again, and then a frame on the ground clear of the wall, which must bring them back. A slide that remembered its first grab and never reset would pass today and fail on that second grab.

One state I leave alone is landing while still pressed against the wall after a slide. The comment says the slide holds the scripts off until he lets go, which hints that they stay off, but it does not settle what happens once the ground is reached. Pinning a guess there would make the test assert something nobody has decided, so it should be checked against the script before anyone adds it.

Every present assertion survives: off in the air, on for ground and for wall under the jump, all five slide expectations, and the final check that Engine.Errors is empty. The opening comment speaks of the walk script alone, so it has to describe the wider promise. The project's own scripts need no change for this; if one of the stricter checks fails, it points at a real difference between what the comments say and what the scripts do.

@@ -1,8 +1,8 @@
 /*
  * Builds small scenes by hand to test two of the project's classes. The first sets a hero's
- * contact flags directly and checks that the jump and wall-slide scripts switch off the walk
- * script they list. The second checks which tagged, active trigger boxes CameraAreas takes, and
- * that its list stays fixed afterwards.
+ * contact flags directly and checks that the jump and wall-slide scripts switch every script they
+ * list off and on again, and leave a script they do not list alone. The second checks which
+ * tagged, active trigger boxes CameraAreas takes, and that its list stays fixed afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +18,9 @@
         CharacterJump jump = null;
         CharacterWallSlide slide = null;
         CharacterWalk walk = null;
+        // Both do nothing themselves: one is listed after walk, the other is on no list.
+        IdleScript listed = null;
+        IdleScript unlisted = null;
         Engine.Build(() =>
         {
             // An empty input list, together with B_CLICKED set to false, keeps input from driving
@@ -31,38 +34,49 @@
             // sets.
             contacts.enabled = false;
             walk = hero.AddComponent<CharacterWalk>();
-            jump = Make.Add<CharacterJump>(hero, ("dustEffect", Make.Object("Dust")), ("dissableScripts", new MonoBehaviour[] { walk }));
-            slide = Make.Add<CharacterWallSlide>(hero, ("dustSlideEffect", Make.Object("SlideDust")), ("dissableScripts", new MonoBehaviour[] { walk }));
+            listed = hero.AddComponent<IdleScript>();
+            unlisted = hero.AddComponent<IdleScript>();
+            jump = Make.Add<CharacterJump>(hero, ("dustEffect", Make.Object("Dust")), ("dissableScripts", new MonoBehaviour[] { walk, listed }));
+            slide = Make.Add<CharacterWallSlide>(hero, ("dustSlideEffect", Make.Object("SlideDust")), ("dissableScripts", new MonoBehaviour[] { walk, listed }));
         });
         InputManager.B_CLICKED = false;
 
-        // With only the jump script on, walk is off in the air and back on when touching the
-        // ground or a wall.
+        // With only the jump script on, the listed scripts are off in the air and back on when
+        // touching the ground or a wall.
         slide.enabled = false;
-        Assert.False(Touching(contacts, ground: false, wall: false).enabled);
-        Assert.True(Touching(contacts, ground: true, wall: false).enabled);
-        Assert.True(Touching(contacts, ground: false, wall: true).enabled);
+        Touching(ground: false, wall: false, expected: false);
+        Touching(ground: true, wall: false, expected: true);
+        // In the air once more, so that it is the wall that brings them back and not the ground.
+        Touching(ground: false, wall: false, expected: false);
+        Touching(ground: false, wall: true, expected: true);
+        // Ends with them on, which is how the slide below has to find them.
+        Touching(ground: true, wall: true, expected: true);
 
         jump.enabled = false;
         slide.enabled = true;
-        Assert.True(Touching(contacts, ground: true, wall: false).enabled);
+        Touching(ground: true, wall: false, expected: true);
         // Against a wall on the ground the slide leaves them on; off the ground it holds them off until he lets go.
-        Assert.True(Touching(contacts, ground: true, wall: true).enabled);
-        Assert.False(Touching(contacts, ground: false, wall: true).enabled);
-        // Checked twice, so the slide is shown to keep walk off on later frames, not only on the
+        Touching(ground: true, wall: true, expected: true);
+        Touching(ground: false, wall: true, expected: false);
+        // Checked twice, so the slide is shown to keep them off on later frames, not only on the
         // first.
-        Assert.False(Touching(contacts, ground: false, wall: true).enabled);
-        Assert.True(Touching(contacts, ground: false, wall: false).enabled);
+        Touching(ground: false, wall: true, expected: false);
+        Touching(ground: false, wall: false, expected: true);
+        // A second grab works like the first, this time ending on the ground clear of the wall.
+        Touching(ground: false, wall: true, expected: false);
+        Touching(ground: true, wall: false, expected: true);
         Assert.Empty(Engine.Errors);
 
-        // Sets the contact flags, runs one frame so the scripts react, and returns walk so its
-        // enabled flag can be read.
-        CharacterWalk Touching(CharacterCollision c, bool ground, bool wall)
+        // Sets the contact flags and runs one frame so the scripts react. Then checks that both
+        // listed scripts are on or off as expected, and that the unlisted one is still on.
+        void Touching(bool ground, bool wall, bool expected)
         {
-            c.onGround = ground;
-            c.onWall = wall;
+            contacts.onGround = ground;
+            contacts.onWall = wall;
             TestGame.Frames(1);
-            return walk;
+            Assert.Equal(expected, walk.enabled);
+            Assert.Equal(expected, listed.enabled);
+            Assert.True(unlisted.enabled);
         }
     }
 
@@ -96,6 +110,11 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // A script with no behaviour, there only for its enabled flag.
+    class IdleScript : MonoBehaviour
+    {
+    }
+
     static GameObject Area(float x, float width)
     {
         GameObject area = Make.Object("Area Boundary", null, x, 5f);
